The image marker tool gives no way to correct a misplaced first marker. Once marker A is committed, every later drag belongs to marker B, so a slip on A can only be fixed by abandoning the tool and opening it again. Let the user start over by clicking the right mouse button: both markers and the scale go back to how they are when the tool opens, and the next drag places marker A. If this happens while the left button is still held, the rest of that drag must place nothing. Placement with the left button alone stays as it is.

The tool places two markers in a fixed order. The constructor points _activeMarker at MarkerA, makes the markers visible and resets both the scale factor and the markers. From there the order only runs forward: the constructor's own comment says that EndDrag moves on to marker B after A is committed. Nothing points _activeMarker back at MarkerA.

That matters because the two markers are there to measure a scale, so an error in the first one spoils the whole measurement. A user who lets go of the button a little early on A has no remedy inside the tool. They have to leave it and open it again, which works only because the constructor resets everything.

The input side confirms the gap. ActionIds yields DoDragId and EndDragId and nothing else, GetAction returns null for any other id, and the profile for EndDragId accepts a MouseUp of the left button only. A right click therefore has no meaning to this tool, which makes it a natural free gesture for starting over.

I want the restart to land in exactly the state the constructor produces, so I move those constructor statements into a private StartPlacement method and call it from both places. The statements keep their order, so opening the tool behaves as it does now. Repeating the resets in a second method would also work, but the two starting states could then drift apart the next time somebody adjusts one of them.

A narrower alternative is to step back by one marker and leave the scale alone. With only two markers, stepping back from B means placing A again, and then B has to be measured afresh anyway. The constructor's comment says each session measures from scratch rather than from an earlier scale, and a restart should honour the same rule. Going back to the beginning is therefore both simpler and closer to the tool's intent.

The trigger is a release of the right button, built with the same MouseProfile form that already ends the left drag. I choose the release rather than the press because that form is already in use here with MouseUp, and because one click then gives exactly one restart. Whether the host already uses a right click for something else while a tool is active, such as a menu, still has to be checked.

The awkward case is a right click while the left button is held. A restart alone is not enough there. DoDrag fires on every move, so the next move would pick up the fresh marker A and drag it about, and the left release would then reach EndDrag and commit A at the release point. The user has just asked to throw the drag away and would get a marker for it.

So Restart checks Mouse.LeftButton and, if it is pressed, sets a _skipCurrentDrag field. While that is set, DoDrag returns before it touches the marker or the cursor. EndDrag still restores the cursor, then clears the field and returns before CommitMarker. The following press is an ordinary new drag. If the left button is already up at the restart, the field stays as it is and no drag is swallowed.

Take a user who commits A at (40, 60) by mistake, right-clicks, then drags and releases at (50, 60). Today the right click matches no profile, _activeMarker is still MarkerB, and the release commits B at (50, 60) with A left at (40, 60). With the new behaviour the right click resets the pair and points _activeMarker at MarkerA, so the release commits A at (50, 60) and marker B is next.

Now take the held case: A is committed, the user is dragging B, right-clicks at (120, 80) with the left button down, and lets go of the left button at (130, 90). Today that left release commits B at (130, 90). Under the new lines the right release resets the markers and sets _skipCurrentDrag, and the left release commits nothing and only clears the field. The next press then begins with A, not with B.

A few smaller points follow. DoDrag hides the cursor, so Restart sets Mouse.OverrideCursor to null itself rather than leaving the user without a pointer until the left button comes up. A right click before anything is placed simply repeats the opening resets, which is harmless. If a left release never reaches the tool after a mid-drag restart, the next drag is skipped until its own release clears the field; that costs one repeated gesture and never a wrong commit. ResetMarkers probably hides the markers too, since DoDrag makes the active one visible each time, but that is worth confirming on screen.

Tests should pin down that ActionIds still begins with DoDragId and EndDragId, with the restart id after them, and that the restart id maps to a right-button MouseUp profile and a handler. With a stand-in host, a restart after committing A should make the next commit go to MarkerA, and a restart on a fresh tool should change nothing. The held case depends on the real mouse state through Mouse.LeftButton, so it is probably easiest to check by hand: drag, right-click, keep moving, release, and see that no marker appears.

@@ -25,6 +25,8 @@
 
 		public static readonly string EndDragId = "EndDrag";
 
+		public static readonly string RestartId = "Restart";
+
 
 
 
@@ -34,6 +36,11 @@
 
 
 		private ImageMarker _activeMarker;
+
+		/// <summary>
+		/// True from a restart made with the left button held until that button comes up.
+		/// </summary>
+		private bool _skipCurrentDrag;
 
 
 
@@ -50,37 +57,66 @@
 		/// <param name="branch">The <see cref="Branch"/> containing this <see cref="ImageMarkerPlacementTool"/>.</param>
 		public ImageMarkerPlacementTool([NotNull] IToolHost host, [NotNull] Branch branch) : base(host, branch)
 		{
+			this.StartPlacement();
+		}
+
+
+
+		#endregion
+
+		#region Methods
+
+
+
+
+		/// <summary>
+		/// Cleans up the tool after it is deactivated.
+		/// </summary>
+		public override void Cleanup()
+		{
+			// Restores the system cursor in case the tool is closed mid-drag while DoDrag has
+			// hidden it.
+			Mouse.OverrideCursor = null;
+
+			base.Cleanup();
+		}
+
+
+
+		/// <summary>
+		/// Puts the markers and the scale into the state from which placement begins.
+		/// </summary>
+		private void StartPlacement()
+		{
 			// Placement always starts with marker A; EndDrag moves on to marker B after A is
 			// committed.
 			this._activeMarker = this.Host.ImageProperties.MarkerA;
 
-			// Markers are shown and both scale and markers are reset, so each session measures
+			// Markers are shown and both scale and markers are reset, so each placement measures
 			// from scratch rather than from an earlier scale.
-			host.ImageProperties.IsMarkersVisible = true;
-
-			host.ImageProperties.ResetScaleFactor();
-			host.ImageProperties.ResetMarkers();
-		}
-
-
-
-		#endregion
-
-		#region Methods
-
-
-
-
-		/// <summary>
-		/// Cleans up the tool after it is deactivated.
-		/// </summary>
-		public override void Cleanup()
-		{
-			// Restores the system cursor in case the tool is closed mid-drag while DoDrag has
-			// hidden it.
+			this.Host.ImageProperties.IsMarkersVisible = true;
+
+			this.Host.ImageProperties.ResetScaleFactor();
+			this.Host.ImageProperties.ResetMarkers();
+		}
+
+
+
+		/// <summary>
+		/// Discards the markers placed so far and starts over with the first one.
+		/// </summary>
+		/// <param name="data"><see cref="ProfileData"/> associated with the action.</param>
+		[UsedImplicitly]
+		private void Restart(ProfileData data)
+		{
+			// A drag in progress may have hidden the regular cursor.
 			Mouse.OverrideCursor = null;
 
-			base.Cleanup();
+			// With the left button still held, the rest of that drag must not place marker A.
+			if (Mouse.LeftButton == MouseButtonState.Pressed)
+				this._skipCurrentDrag = true;
+
+			this.StartPlacement();
 		}
 
 
@@ -92,6 +128,10 @@
 		[UsedImplicitly]
 		private void DoDrag(ProfileData data)
 		{
+			// The drag was discarded by a restart; wait for the button to come up.
+			if (this._skipCurrentDrag)
+				return;
+
 			// Fires on press and on every move, so the marker follows the pointer and the hidden
 			// cursor leaves only the marker visible.
 			this._activeMarker.Visibility = Visibility.Visible;
@@ -114,6 +154,13 @@
 		{
 			// No longer hide regular cursor.
 			Mouse.OverrideCursor = null;
+
+			// This release only ends a drag that a restart discarded, so nothing is committed.
+			if (this._skipCurrentDrag)
+			{
+				this._skipCurrentDrag = false;
+				return;
+			}
 
 			// Commits at the release point rather than the last tracked position, so the final
 			// spot matches where the button came up.
@@ -153,6 +200,12 @@
 				// Only a left-button release ends the drag.
 				yield return new MouseProfile(ImageMarkerPlacementTool.EndDragId, MouseEvent.MouseUp, MouseButton.Left);
 			}
+
+			if (id == ImageMarkerPlacementTool.RestartId)
+			{
+				// Acts on release, so one right click restarts the placement once.
+				yield return new MouseProfile(ImageMarkerPlacementTool.RestartId, MouseEvent.MouseUp, MouseButton.Right);
+			}
 		}
 
 
@@ -168,6 +221,8 @@
 				return this.DoDrag;
 			if (id == ImageMarkerPlacementTool.EndDragId)
 				return this.EndDrag;
+			if (id == ImageMarkerPlacementTool.RestartId)
+				return this.Restart;
 
 			// Unknown ids get no handler.
 			return null;
@@ -202,6 +257,7 @@
 			{
 				yield return ImageMarkerPlacementTool.DoDragId;
 				yield return ImageMarkerPlacementTool.EndDragId;
+				yield return ImageMarkerPlacementTool.RestartId;
 			}
 		}
 
